Clients of the bulk frame and envelope queries cannot ask for smaller stream messages: every reply is packed up to 4,000,000 bytes, which is no use to a client with a lower receive limit. Let a caller send an optional x-max-batch-size request header, in bytes, on these queries. It may only lower the limit; without it the limit stays as today. A value that is not a positive whole number in int range should fail with InvalidArgument. An item that alone exceeds the limit should arrive by itself, where today the stream repeats empty messages endlessly.

The bulk queries all work the same way. The handler gets a full result from the manager, puts it into one response message, and writes that message if CalculateSize is at most FrameResponseBatchMaxSize. Otherwise it packs items greedily into batches that stay under the same constant. The constant is 4_000_000, and nothing in the request can influence it.

That number suits a receiver with the usual default limit of 4 MiB. A client that runs with a smaller receive limit, or that prefers to handle results in modest pieces, has no means of saying so. Its only option is to ask for less data, which is a different question from how the data is cut up for transport.

I want the caller to state the limit per call. A new request field would change the message contract and would have to be added to several request types. This service already takes per-call information about the caller from a header, so an optional x-max-batch-size header fits its habits. A caller that omits it sees the same limit as before. The end-to-end tests create the generated client straight from a channel and probably send no such header, so they should keep getting the 4,000,000-byte limit.

The header may only lower the limit. GetMaxBatchSize takes the smaller of the requested value and FrameResponseBatchMaxSize, so asking for 10,000,000 gives 4,000,000. Allowing larger messages would raise questions about send limits that are configured elsewhere and that I would have to check first. Silently using the ceiling is harmless, because the client still gets messages no larger than it said it could take.

A malformed value is different. If someone sends "1MB" or "-5" and I fall back to the default, the client receives messages larger than it believes it asked for, and the failure shows up far from its cause. I therefore throw an RpcException with StatusCode.InvalidArgument and a text that states the accepted range. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass, and the server's locale plays no part. Zero is refused too, as is anything beyond int.MaxValue.

Each handler reads the header before it asks the manager for anything. A bad header then costs no query, and the caller gets the error without waiting for a result that would be thrown away. In GetFrameEnvelopes this happens before the choice between signal and frame envelopes, so both paths reject the same values and the signal path receives the limit as an argument.

A configurable limit also makes an existing weakness much easier to reach. In the present loops an item is added, the batch is measured, and if it is too large the item is removed and the inner loop breaks. When that item is the first in its batch, the batch is left empty and the counter has not moved. The outer loop writes the empty batch and tries the same item again, without end.

With the fixed limit this needs a single item above 4,000,000 serialized bytes, which is unlikely for a frame. With a client-chosen limit of, say, 10 bytes, almost any item would trigger it. I cannot add the option responsibly without making the loops always advance.

The rule I choose is that the first item in a batch always stays, whatever its size. The size check applies only once the batch holds more than one item. An oversized item thus travels alone, and the next item is pushed into a fresh batch. Failing the call would be the alternative, but then one large item would hide all the others, and a client whose real receive limit is above the value it sent would lose data it could have read. The limit is therefore a target that a single item may exceed, and I say so in the comments.

Take three frames of about 400,000 bytes each and a header of 1000000. Today the header is ignored, the total of roughly 1,200,000 is under 4,000,000, and the client gets one message. Under the new lines the total exceeds 1,000,000, so the first two frames go out together at about 800,000, the third is tried and removed, and it then forms the second message. Without the header the result is one message, as today.

Now take a result with one item of about 5,000,000 bytes and no header. Today the first check fails, the item is added and removed, and empty messages are written for as long as the stream accepts them. With the new condition the count is 1, so the item stays, the counter moves to 1, both loops finish, and one message of about 5,000,000 bytes is written. A client with the default receive limit will probably refuse it, but that is a clear error and not an endless stream.

The two frame handlers contain the same packing code for the same Frames message, so I move it into WriteFramesAsync and have both call it. It takes the already filled Frames message, which also supplies the items to split. The envelope paths fill two different repeated fields, Envelopes and SignalEnvelopes, of one response type. Covering them as well would need a generic helper with a field selector, which is more machinery than this option deserves, so those two loops stay where they are and take the new limit and the new condition.

An empty result has to keep producing one empty message. Its size is 0, and every accepted limit is at least 1, so the first check still succeeds and the single write still happens. The order of items is also unchanged, since the counter still walks the list from the front. Smaller batches do not make the first message arrive before the manager has finished, because the whole result is still gathered first; the option is about message size only.

Tests should call each of the four paths with a low header value and check that every message with more than one item stays within it, and that the joined items equal the result without the header. A limit of 1 should give one item per message and a stream that ends. Beyond that I would pin an empty result giving one message, a value above 4,000,000 behaving like no header, and "0", "-5", "abc" and "3000000000" each giving InvalidArgument.

@@ -5,9 +5,11 @@
  * or by the connection's peer string when that yields null, so an unsubscribe call must present
  * the same identity to reach the same subscription. Most unary calls return an Empty or the
  * manager's result inside an already completed task. Bulk frame and envelope queries are split
- * into stream messages of at most 4,000,000 serialized bytes, and a failed queueing result becomes
- * an RpcException.
+ * into stream messages of at most 4,000,000 serialized bytes, or fewer if the caller asks for that
+ * in an x-max-batch-size header; an item larger than the limit is sent alone. A failed queueing
+ * result or a malformed x-max-batch-size value becomes an RpcException.
  */
+using System.Globalization;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Kvaser.CanKing.Protos.Frame;
@@ -529,6 +531,64 @@
     /// </summary>
     private const int FrameResponseBatchMaxSize = 4_000_000; // bytes, max size of a batch that is written to the client
 
+    private const string MaxBatchSizeHeader = "x-max-batch-size";
+
+    /// <summary>
+    /// Returns the batch limit in bytes for this call. The optional x-max-batch-size header can only
+    /// lower it: larger values give FrameResponseBatchMaxSize, and anything that is not a positive
+    /// int is rejected with InvalidArgument.
+    /// </summary>
+    private static int GetMaxBatchSize(ServerCallContext context)
+    {
+        var value = context.RequestHeaders.FirstOrDefault(e => e.Key == MaxBatchSizeHeader)?.Value;
+        if (value is null)
+        {
+            return FrameResponseBatchMaxSize;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var maxBatchSize) || maxBatchSize <= 0)
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, $"{MaxBatchSizeHeader} must be a whole number of bytes between 1 and {int.MaxValue}."));
+        }
+
+        return Math.Min(maxBatchSize, FrameResponseBatchMaxSize);
+    }
+
+    /// <summary>
+    /// Writes the frames as one message if they fit within maxBatchSize, and otherwise as several
+    /// messages in the original order.
+    /// </summary>
+    private static async Task WriteFramesAsync(Frames frames, IServerStreamWriter<Frames> responseStream, int maxBatchSize)
+    {
+        if (frames.CalculateSize() <= maxBatchSize)
+        {
+            await responseStream.WriteAsync(frames);
+            return;
+        }
+
+        // framesWritten doubles as the index of the next frame to try, so a frame removed from a
+        // full batch is the first one placed in the next batch.
+        int framesWritten = 0;
+        while (framesWritten < frames.Items.Count)
+        {
+            var responseBatch = new Frames();
+            while (framesWritten < frames.Items.Count)
+            {
+                responseBatch.Items.Add(frames.Items[framesWritten]);
+                // The first frame always stays, even if it is too large on its own; otherwise the
+                // loop would never move past it.
+                if (responseBatch.Items.Count > 1 && responseBatch.CalculateSize() > maxBatchSize)
+                {
+                    responseBatch.Items.RemoveAt(responseBatch.Items.Count - 1); // Remove the last frame, we don't want to send too much data in one batch
+                    break; // Max batch size reached, send it
+                }
+                framesWritten += 1; // One more frame written in this batch
+            }
+
+            await responseStream.WriteAsync(responseBatch);
+        }
+    }
+
     /// <summary>
     /// Returns the frames the manager finds before TimestampUs, with MaxCount cast to int. If the
     /// whole list serializes within the limit, it goes out as one message. An empty result has size
@@ -537,45 +597,12 @@
     public override async Task GetDataFramesBeforeTimestamp(GetDataFramesBeforeTimestampRequest request, IServerStreamWriter<Frames> responseStream, ServerCallContext context)
     {
         // Data is returned through streaming because the total size might exceed the gRPC maximum message size
+        var maxBatchSize = GetMaxBatchSize(context);
         var frameItems = _measurementManager.GetDataFramesBeforeTimestamp(request.TimestampUs, (int)request.MaxCount);
 
         var responseBatch = new Frames();
         responseBatch.Items.AddRange(frameItems);
-        if (responseBatch.CalculateSize() <= FrameResponseBatchMaxSize)
-        {
-            await responseStream.WriteAsync(responseBatch);
-        }
-        else
-        {
-            // Greedy packing: each frame is tried in the current batch and kept only if the batch
-            // stays within the limit. With ten frames of about 900,000 bytes each, the fifth
-            // pushes the batch past 4,000,000, so it is removed and frames 0–3 are sent. The next
-            // batch holds frames 4–7 and the last holds 8–9, giving three writes in the original
-            // order.
-            int framesWritten = 0;
-            while (framesWritten < frameItems.Length)
-            {
-                // Construct and send a batch that does not exceed the maximum batch size
-                responseBatch = new Frames();
-                while (framesWritten < frameItems.Length)
-                {
-                    responseBatch.Items.Add(frameItems[framesWritten]);
-                    // CalculateSize measures the whole batch, including each item's field tag and
-                    // length prefix, so the limit is checked against the real message size after
-                    // every addition.
-                    if (responseBatch.CalculateSize() > FrameResponseBatchMaxSize)
-                    {
-                        responseBatch.Items.RemoveAt(responseBatch.Items.Count - 1); // Remove the last frame, we don't want to send too much data in one batch
-                        break; // Max batch size reached, send it
-                    }
-                    // framesWritten doubles as the index of the next frame to try, so a frame
-                    // removed above is the first one placed in the next batch.
-                    framesWritten += 1; // One more frame written in this batch
-                }
-
-                await responseStream.WriteAsync(responseBatch);
-            }
-        }
+        await WriteFramesAsync(responseBatch, responseStream, maxBatchSize);
     }
 
     /// <summary>
@@ -585,35 +612,12 @@
     /// </summary>
     public override async Task GetDataFramesBetweenTimestamps(GetDataFramesBetweenTimestampsRequest request, IServerStreamWriter<Frames> responseStream, ServerCallContext context)
     {
+        var maxBatchSize = GetMaxBatchSize(context);
         var frameItems = _measurementManager.GetDataFramesBetweenTimestamps(request.StartTimestampUs, request.EndTimestampUs, request.FrameIds.ToArray());
 
         var responseBatch = new Frames();
         responseBatch.Items.AddRange(frameItems);
-        if (responseBatch.CalculateSize() <= FrameResponseBatchMaxSize)
-        {
-            await responseStream.WriteAsync(responseBatch);
-        }
-        else
-        {
-            int framesWritten = 0;
-            while (framesWritten < frameItems.Length)
-            {
-                // Construct and send a batch that does not exceed the maximum batch size
-                responseBatch = new Frames();
-                while (framesWritten < frameItems.Length)
-                {
-                    responseBatch.Items.Add(frameItems[framesWritten]);
-                    if (responseBatch.CalculateSize() > FrameResponseBatchMaxSize)
-                    {
-                        responseBatch.Items.RemoveAt(responseBatch.Items.Count - 1); // Remove the last frame, we don't want to send too much data in one batch
-                        break; // Max batch size reached, send it
-                    }
-                    framesWritten += 1; // One more frame written in this batch
-                }
-
-                await responseStream.WriteAsync(responseBatch);
-            }
-        }
+        await WriteFramesAsync(responseBatch, responseStream, maxBatchSize);
     }
 
     /// <summary>
@@ -623,9 +627,10 @@
     /// </summary>
     public override async Task GetFrameEnvelopes(GetFrameEnvelopesRequest request, IServerStreamWriter<GetFrameEnvelopesResponse> responseStream, ServerCallContext context)
     {
+        var maxBatchSize = GetMaxBatchSize(context);
         if (request.SignalQualifiedNames.Count > 0)
         {
-            await GetSignalEnvelopes(request, responseStream).ConfigureAwait(false);
+            await GetSignalEnvelopes(request, responseStream, maxBatchSize).ConfigureAwait(false);
             return;
         }
 
@@ -635,7 +640,7 @@
         // so each message written here carries only one of the two.
         var responseBatch = new GetFrameEnvelopesResponse();
         responseBatch.Envelopes.AddRange(envelopes);
-        if (responseBatch.CalculateSize() <= FrameResponseBatchMaxSize)
+        if (responseBatch.CalculateSize() <= maxBatchSize)
         {
             await responseStream.WriteAsync(responseBatch);
         }
@@ -650,7 +655,8 @@
                 while (envelopesWritten < envelopes.Length)
                 {
                     responseBatch.Envelopes.Add(envelopes[envelopesWritten]);
-                    if (responseBatch.CalculateSize() > FrameResponseBatchMaxSize)
+                    // The first envelope always stays, even if it is too large on its own
+                    if (responseBatch.Envelopes.Count > 1 && responseBatch.CalculateSize() > maxBatchSize)
                     {
                         responseBatch.Envelopes.RemoveAt(responseBatch.Envelopes.Count - 1); // Remove the last envelope, we don't want to send too much data in one batch
                         break; // Max batch size reached, send it
@@ -668,13 +674,13 @@
     /// names and source identifiers as repeated fields without copying them, and it fills
     /// SignalEnvelopes.
     /// </summary>
-    private async Task GetSignalEnvelopes(GetFrameEnvelopesRequest request, IServerStreamWriter<GetFrameEnvelopesResponse> responseStream)
+    private async Task GetSignalEnvelopes(GetFrameEnvelopesRequest request, IServerStreamWriter<GetFrameEnvelopesResponse> responseStream, int maxBatchSize)
     {
         var envelopes = _measurementManager.GetSignalEnvelopes(request.StartTimestampUs, request.EndTimestampUs, request.ViewWidthPx, request.SignalQualifiedNames, request.SourceIdentifiers);
 
         var responseBatch = new GetFrameEnvelopesResponse();
         responseBatch.SignalEnvelopes.AddRange(envelopes);
-        if (responseBatch.CalculateSize() <= FrameResponseBatchMaxSize)
+        if (responseBatch.CalculateSize() <= maxBatchSize)
         {
             await responseStream.WriteAsync(responseBatch);
         }
@@ -688,7 +694,8 @@
                 while (envelopesWritten < envelopes.Length)
                 {
                     responseBatch.SignalEnvelopes.Add(envelopes[envelopesWritten]);
-                    if (responseBatch.CalculateSize() > FrameResponseBatchMaxSize)
+                    // The first envelope always stays, even if it is too large on its own
+                    if (responseBatch.SignalEnvelopes.Count > 1 && responseBatch.CalculateSize() > maxBatchSize)
                     {
                         responseBatch.SignalEnvelopes.RemoveAt(responseBatch.SignalEnvelopes.Count - 1); // Remove the last envelope, we don't want to send too much data in one batch
                         break; // Max batch size reached, send it
